Converting a school document can be refused even when its items are correct. The document value is compared to the cent, but the item total keeps every tax decimal, so tiny fractions count as a difference. An empty discount, coupon discount, change or tax rate on an item line also cuts the total short without warning, and a short total can even match by accident.

Compare both values at two decimals and count those empty amounts as zero. If the items still cannot be read, refuse the document with a message that says so, not one claiming the values differ.

The conversion has one safeguard: the total recomputed from the cesta_factura_zungueira lines must equal the Debito taken from the source row. The idea is sound, but the two sides of the comparison are not prepared in the same way, and the total can be incomplete without anyone knowing. Both faults sit in the check itself, so that is where I want to work.

The first fault is precision. Debito is formatted with "#,###0.00" and parsed back, so it always has two decimals. ValidarValorItens adds Taxa as a percentage of each subtotal and returns the raw sum. The comparison is a strict inequality between decimals, so any leftover fraction of a cent is enough to block the document.

Take one line with Preco 33.33, no discounts, Quantidade 1, Troco 0 and Taxa 14. The tax is 4.6662 and the method returns 37.9962. If the source row holds 37.9962 or 38.00, Debito becomes 38.00 either way. Today 38.00 differs from 37.9962 and the user is told that the items do not match the document. With the sum rounded the same way, both sides are 38.00 and the insert goes ahead.

The second fault is the empty catch around the whole loop. Every amount is read with ToString and Convert.ToDecimal. A database null turns into an empty string there, which raises a format exception. The catch swallows it, and the method returns whatever it had summed before the bad row. The caller receives an ordinary decimal and has no way to tell a partial total from a full one.

Suppose there are two untaxed lines of 100 and 50, and DescontoCupao is null on the second. The loop stops there and returns 100, so a document with a Debito of 150 is refused over a coupon that probably never existed. With the null read as zero, the total is 150 and the document passes. The opposite case worries me more: if the same two lines sit under a Debito of 100 and the second Preco is null, the partial total of 100 matches and the procedure runs on a document whose items were never fully checked.

For the rounding, the obvious choice is Math.Round on the total, with midpoints away from zero. The numeric value would be right, but I prefer to run both sides through the very expression that Debito already uses. That guarantees they agree on midpoints. It also matters that EntFactura.Debito goes into geradorHash.Hash: the format and parse turn 1234.5 into 1234.50, while Math.Round would leave 1234.5. If the signature text is built from the decimal's own digits, which still has to be checked, that difference would alter stored hashes. Putting the existing expression behind one small private method avoids the question entirely.

I also considered a tolerance, such as accepting a difference under one cent. I reject it because it loosens the check: a real difference of half a cent around a rounding boundary would be judged by an arbitrary threshold and not by the value printed on the document. After rounding, equality stays strict, and 38.00 against 38.01 is still refused.

I round the sum once and not each line. Debito is a document-level figure rounded once, so the comparable figure is the document-level sum rounded once. Rounding each line could gather a cent of drift over several taxed items. If some source documents were totalled from lines already rounded, they could still be off by a cent, but nothing in this check suggests that, and I would not guess at it.

For nulls I separate the amounts by meaning. Desconto, DescontoCupao, Troco and Taxa are adjustments, and an absent adjustment reasonably means none. Preco and Quantidade are the substance of the line, so I keep them strict and let the failure surface. Reading a null Taxa as zero does not let a wrong document through: if the document value includes tax on that line, the totals differ and the comparison still refuses it.

The arithmetic stays as it stands. Only the combined discounts are multiplied by Quantidade, and Preco is not, which looks odd at first. Preco is probably already the amount for the whole line, and changing that precedence would change the result for every document with a quantity above one. With Preco 100, Desconto 5, Quantidade 2 and Taxa 14, the line still gives 102.6.

Once the empty catch is gone, a read failure leaves ValidarValorItens as an exception. ConvertDocumentosEscolar already has an outer catch that returns false, but relying on it alone would turn today's misleading message into silence. So I catch the failure right around the total and go through msgErro with a text that says the item values could not be read, just as the mismatch branch does. The payment form for emoluments only tests the boolean result of this method, so its call keeps compiling and keeps its meaning.

I keep the name, parameter and decimal return type of ValidarValorItens. The class is partial, so another part of it could probably call the method too. A nullable result or an out parameter would force such a call to change, while an exception expresses that there is no total without touching the signature. A quick search for other calls is still worthwhile, because they would now meet the exception.

A document with no item lines still totals 0, as it does now. Refusing those would be a separate rule about what counts as a valid document, so I leave it alone. The comments need care as well: the file header, the summary of the conversion and the summary of the total all describe the check, and each should mention two decimals or unreadable lines where that is now part of the behaviour.

A test should pin the 33.33 line at 14 percent against 38.00, and a true one-cent difference that is still refused. It should cover a null in each of the four adjustments on a line that is not the first, so that the later amounts are shown to count. A null Preco under a Debito equal to the earlier lines should be refused with the new message and without calling NOTA_FACTURA_ESCOLAR. Finally, a Debito of 1234.5 should still reach the hash as 1234.50.

@@ -4,8 +4,9 @@
  * document with the database server's date and time and sign it with geradorHash. Both fill a long
  * parameter array by index, so each index must keep matching the name declared at that position.
  * ConvertDocumentosEscolar copies a factura_zungueira row into a new document only after
- * ValidarValorItens shows that its item lines add up to the row's Debito, and then passes item
- * copying to ConvertItensEscolar. Every method replaces acessoDados.Parameters before executing,
+ * ValidarValorItens shows that its item lines add up to the row's Debito, both taken to two
+ * decimals, and then passes item copying to ConvertItensEscolar. Item lines that cannot be read
+ * also stop the conversion. Every method replaces acessoDados.Parameters before executing,
  * so interleaved calls on one instance would overwrite each other's arguments.
  */
 using MODEL.Comercial;
@@ -197,7 +198,8 @@
         /// <summary>
         /// Copies the factura_zungueira row whose ID is IDFACTURA into a new document under
         /// EntFactura.Codigo and Tipo. Returns false on any exception, on a failed insert, or when
-        /// the item total differs. Otherwise it returns the result of copying the items.
+        /// the item total differs or cannot be read. Otherwise it returns the result of copying the
+        /// items.
         /// </summary>
         public bool ConvertDocumentosEscolar(FaturaDTO EntFactura, string IDFACTURA)
         {
@@ -255,7 +257,7 @@
                 // example, 1234.567 becomes 1234.57 in a culture with comma grouping and dot
                 // decimals. The rounded value is also stored in EntFactura.Debito, so the hash and
                 // the item-total check below both use it.
-                acessoDados.Parameters[7].Value = EntFactura.Debito = Convert.ToDecimal(Convert.ToDecimal(acessoDados.Leituradecimal("SELECT * FROM factura_zungueira WHERE ID = '" + Escapar(IDFACTURA) + "'", "Debito")).ToString("#,###0.00"));
+                acessoDados.Parameters[7].Value = EntFactura.Debito = ArredondarDuasCasas(Convert.ToDecimal(acessoDados.Leituradecimal("SELECT * FROM factura_zungueira WHERE ID = '" + Escapar(IDFACTURA) + "'", "Debito")));
 
                 // An "FT" document is treated as fully credited, with credit equal to debit. Any
                 // other type keeps the Credito stored on the source row.
@@ -300,9 +302,21 @@
                 acessoDados.Parameters[29].Value = acessoDados.Leitura("SELECT * FROM factura_zungueira WHERE ID = '" + Escapar(IDFACTURA) + "'", "Contribuinte");
 
 
-                // The check runs before anything is written. On a mismatch the procedure is never
-                // called, and the method returns whatever msgErro returns.
-                if (EntFactura.Debito != ValidarValorItens(IDFACTURA))
+                // The items are totalled before anything is written. If a line cannot be read there
+                // is no total to compare, so the document is refused with a message of its own.
+                decimal totalItens;
+                try
+                {
+                    totalItens = ValidarValorItens(IDFACTURA);
+                }
+                catch (Exception)
+                {
+                    return acessoDados.msgErro("O servidor bloqueou este documento, por que nao foi possivel ler os valores dos itens");
+                }
+
+                // On a mismatch the procedure is never called, and the method returns whatever
+                // msgErro returns.
+                if (EntFactura.Debito != totalItens)
                 {
                     return acessoDados.msgErro("O servidor bloqueou este documento, por que o valor dos itens e diferente do valor do documento");
                 }
@@ -326,44 +340,57 @@
         }
 
         /// <summary>
-        /// Recomputes the document total from cesta_factura_zungueira lines for IDFACTURA. No lines
-        /// give 0.
+        /// Recomputes the document total from cesta_factura_zungueira lines for IDFACTURA, rounded
+        /// to two decimals like Debito. No lines give 0. A line that cannot be read raises an
+        /// exception, so a partial total is never returned.
         /// </summary>
         private decimal ValidarValorItens(string IDFACTURA)
         {
             decimal total = 0;
 
-            try
-            {
-                DataTable table = acessoDados.retDadosTabela("SELECT * FROM cesta_factura_zungueira WHERE IDFactura = '" + Escapar(IDFACTURA) + "'");
-
-
-                // The check on Rows.Count has no effect on the result, because the loop does not
-                // run on an empty table anyway.
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        // By operator precedence, only the combined discounts are multiplied by
-                        // Quantidade: Preco − (Desconto + DescontoCupao) × Quantidade + Troco.
-                        // With Preco 100, Desconto 5, DescontoCupao 0, Quantidade 2 and Troco 0,
-                        // this gives 100 − 10 + 0 = 90.
-                        decimal Subtotal = Convert.ToDecimal(table.Rows[i]["Preco"].ToString()) - ((Convert.ToDecimal(table.Rows[i]["Desconto"].ToString()) + Convert.ToDecimal(table.Rows[i]["DescontoCupao"].ToString()))) * Convert.ToDecimal(table.Rows[i]["Quantidade"].ToString()) + Convert.ToDecimal(table.Rows[i]["Troco"].ToString());
-                        // Adds Taxa as a percentage of the line value. Continuing the example with
-                        // Taxa 14: 90 + 12.6 = 102.6.
-                        Subtotal = Subtotal + (Subtotal * (Convert.ToDecimal(table.Rows[i]["Taxa"].ToString()) / 100))
-                            ;
-                        total = total + Subtotal;
-
-                    }
-                }
-
-            }
-            catch (Exception) { }
-            // An exception on any row is swallowed. The method then returns the sum of the rows
-            // read before it, which then fails the comparison with Debito unless it happens to
-            // match.
-            return total;
+            DataTable table = acessoDados.retDadosTabela("SELECT * FROM cesta_factura_zungueira WHERE IDFactura = '" + Escapar(IDFACTURA) + "'");
+
+            foreach (DataRow linha in table.Rows)
+            {
+                // Preco and Quantidade must be present. The other amounts are adjustments, and an
+                // empty one counts as zero.
+                decimal Preco = Convert.ToDecimal(linha["Preco"].ToString());
+                decimal Quantidade = Convert.ToDecimal(linha["Quantidade"].ToString());
+                decimal Descontos = ValorOuZero(linha, "Desconto") + ValorOuZero(linha, "DescontoCupao");
+
+                // Only the combined discounts are multiplied by Quantidade. With Preco 100,
+                // Desconto 5, DescontoCupao 0, Quantidade 2 and Troco 0, this gives
+                // 100 − 10 + 0 = 90.
+                decimal Subtotal = Preco - Descontos * Quantidade + ValorOuZero(linha, "Troco");
+                // Adds Taxa as a percentage of the line value. Continuing the example with
+                // Taxa 14: 90 + 12.6 = 102.6.
+                Subtotal = Subtotal + (Subtotal * (ValorOuZero(linha, "Taxa") / 100));
+                total = total + Subtotal;
+            }
+
+            // Only the final sum is rounded, because Debito is also rounded once per document.
+            return ArredondarDuasCasas(total);
+        }
+
+        /// <summary>
+        /// Reads a decimal column of an item line, giving 0 when the column is null.
+        /// </summary>
+        private decimal ValorOuZero(DataRow linha, string coluna)
+        {
+            if (linha.IsNull(coluna))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(linha[coluna].ToString());
+        }
+
+        /// <summary>
+        /// Rounds to two decimals by formatting and parsing back. The result always carries two
+        /// decimals (1234.5 becomes 1234.50), and the document hash receives Debito in that form.
+        /// </summary>
+        private decimal ArredondarDuasCasas(decimal valor)
+        {
+            return Convert.ToDecimal(valor.ToString("#,###0.00"));
         }
 
     }
